The point cross-section component says nothing when its positions and diameters do not fit together. A negative diameter counts like a positive one, a zero diameter gives a point without area, surplus diameters vanish, and an empty diameter list ends in an index exception. Users should be told. Positions without a positive diameter should be left out with a warning that says which ones, and surplus diameters should raise a warning too. With no diameter, or no usable position, we want a clear error and no output. The diameter input's description should state these pairing rules.

The header comment puts the gap plainly: no validation happens, message stays empty and the level stays Blank. That would be fine if every combination of positions and diameters made sense, but the two lists are independent inputs and nothing forces them to agree. The channel for telling the user already exists in SolveInstance through message and errorLevel, and it is simply never used. So this is mostly a matter of deciding which mismatches deserve a report and what the section should contain in each case.

The worst case is an empty diameter list. Diameters are paired by index with a fallback to `diameters[diameters.Count - 1]`, so with one position and no diameters the comparison 0 + 1 <= 0 fails and the fallback asks for element -1. That throws an ArgumentOutOfRangeException, whose text tells a user nothing about diameters. The input has a default of 1.0, so leaving it unconnected is fine, but an upstream component that delivers an empty list can probably still get here. I check the count straight after reading the list, set an error that names the missing diameter, and return before any pairing.

The quieter case is the sign. The area is π(d/2)², and squaring loses the sign. Assuming toBase is a plain scaling, positions A, B, C with diameters 2, -2, 0 now give three points: A and B with identical areas and C with area zero. With my lines only A reaches the section, and the warning names indices 1 and 2. A negative diameter is nearly always a slip in an upstream formula, and treating it as its absolute value hides the slip inside a plausible cross-section.

I considered rejecting the whole input as soon as one diameter is not positive. That is stricter, but a parametric definition that lets some points shrink to zero is a reasonable thing to build, and losing the entire section for one vanished point would be harsh. Leaving out the point and warning keeps the rest usable. A zero-area point contributes no area anyway, so dropping it should not change the total area, whereas dropping a negative one does change the result, and that is the intended difference.

The test is written as `!(diameterInput > 0.0)` and not as `diameterInput <= 0.0`, because a NaN fails every comparison. With the second form a NaN would slip through and poison the area. I apply it to the value the user typed, before the unit conversion, so the decision and the message both refer to what is on the canvas. The reported numbers are zero-based, which matches how Grasshopper numbers list items in its panels.

Skipping inside the loop interacts with the hand-kept index. The foreach increments index at the very end of its body, so a plain continue would leave it behind and shift every later diameter by one. Incrementing in the skip branch as well would work but is easy to break later. A for loop over positions.Count moves the increment into the header, where continue cannot bypass it, and ghPoint becomes a local taken from `positions[index]`, so the lines below it read as before.

Short diameter lists stay silent. Repeating the last diameter is a documented rule, with three positions and diameters 1 and 2 giving 1, 2 and 2, and it matches the usual list behaviour in Grasshopper. The opposite mismatch is different: with two positions and three diameters the third value is never looked at, and nobody learns of it. That now produces a warning giving both counts, while the section itself is the same as today. I also put the repeat rule and the positive-diameter rule into the input description, since that is where a user looks first.

If nothing survives the loop, there is no section worth handing on. Today an empty position list yields a CroSec_Points without a single point, which probably causes trouble only later, far from the cause. I report an error and return before constructing the section, with separate wording for no positions at all and for positions that all lack a positive diameter. Output 0 is then not set.

The two warnings can occur together, for example with two positions and diameters 1, -1, 5, so I build the text in a small private helper that collects the parts and joins them on separate lines. An empty string means nothing was ignored, and the level then stays untouched, so clean input remains as quiet as it is now. Component_CroSec adds this class to its subcomponents by passing itself to the constructor, and that keeps working. Whether it shows the message whenever the level is not Blank still has to be checked, though that is presumably the purpose of the two out parameters.

Tests should pin the pairing first: positions A, B, C with diameters 1, -1, 3 must give A with 1 and C with 3, not C with -1, along with a warning naming index 1. Beyond that, a short list should produce no message, a surplus list should produce a warning and an unchanged section, NaN should be treated like zero, and an empty diameter list, an empty position list and an all-negative list should each give an error and leave the output unset.

@@ -2,8 +2,9 @@
  * Turns lists of points and diameters into a cross-section made of circular point areas, one per
  * position. registerEvaluationUnits declares the material, position and diameter inputs.
  * SolveInstance reads the shared data, pairs each position with a diameter and outputs a
- * CroSec_Points at index 0. It does no validation, so message stays empty and the level stays
- * Blank.
+ * CroSec_Points at index 0. Positions without a positive diameter are left out and surplus
+ * diameters are ignored; both raise a warning. Without any diameter or any usable position it
+ * reports an error and outputs nothing. Otherwise message stays empty and the level stays Blank.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
       // component yields one point at the origin with diameter 1 in the UI units.
       eval_unit.RegisterInputParam(new Param_Point(), string.Format("YZ-Positions {0}", conv.unitB), "Pos", string.Format("Positions {0} of the point cross-sections with respect to the the YZ-plane.", conv.unitB), GH_ParamAccess.list, new GH_Point(Rhino.Geometry.Point3d.Origin));
       eval_unit.Inputs[1].Parameter.Optional = true;
-      eval_unit.RegisterInputParam(new Param_Number(), string.Format("Diameter {0}", conv.unitB), "D", string.Format("Diameter {0} for each position.", conv.unitB), GH_ParamAccess.list, new GH_Number(1.0));
+      eval_unit.RegisterInputParam(new Param_Number(), string.Format("Diameter {0}", conv.unitB), "D", string.Format("Diameter {0} for each position. The last diameter repeats if there are fewer diameters than positions. Positions without a positive diameter are left out and surplus diameters are ignored.", conv.unitB), GH_ParamAccess.list, new GH_Number(1.0));
       eval_unit.Inputs[2].Parameter.Optional = true;
     }
 
@@ -68,15 +69,29 @@
       da.GetDataList(5, positions);
       List<GH_Number> diameters = new List<GH_Number>();
       da.GetDataList(6, diameters);
+      // An empty list leaves no last diameter to repeat, so the positions cannot be paired.
+      if (diameters.Count == 0)
+      {
+        message = "No diameter supplied: at least one diameter is needed for the point cross-sections.";
+        errorLevel = GH_RuntimeMessageLevel.Error;
+        return;
+      }
       UnitConversion unitConversion = UnitsConversionFactory.Conv().cm();
       List<CroSec_Point> croSecPoints = new List<CroSec_Point>(positions.Count);
-      int index = 0;
-      double diameterInput = 1.0;
-      foreach (GH_Point ghPoint in positions)
+      List<int> skippedPositions = new List<int>();
+      for (int index = 0; index < positions.Count; ++index)
       {
+        GH_Point ghPoint = positions[index];
         // Diameters pair with positions by index, and when the list runs short the last diameter
         // repeats: three positions with diameters [1, 2] get 1, 2 and 2.
-        diameterInput = index + 1 <= diameters.Count ? diameters[index].Value : diameters[diameters.Count - 1].Value;
+        double diameterInput = index < diameters.Count ? diameters[index].Value : diameters[diameters.Count - 1].Value;
+        // Squaring would hide a negative sign in the area, so such positions are left out here.
+        // The negated comparison also catches NaN.
+        if (!(diameterInput > 0.0))
+        {
+          skippedPositions.Add(index);
+          continue;
+        }
         double diameter = unitConversion.toBase(diameterInput);
         // Area is π(d/2)², with d first converted to base units; a diameter of 2 gives π·1² ≈
         // 3.14.
@@ -86,12 +101,34 @@
         Point2YZ position = new Point2YZ(unitConversion.toBase(ghPoint.Value.Y), unitConversion.toBase(ghPoint.Value.Z));
         CroSec_Point croSecPoint = new CroSec_Point(position, area);
         croSecPoints.Add(croSecPoint);
-        ++index;
+      }
+      if (croSecPoints.Count == 0)
+      {
+        message = positions.Count == 0
+          ? "No position supplied: at least one position is needed for the point cross-sections."
+          : "None of the positions has a positive diameter: no cross-section can be created.";
+        errorLevel = GH_RuntimeMessageLevel.Error;
+        return;
       }
       CroSec_Points croSec = new CroSec_Points(family, name, string.Empty, color, material, croSecPoints);
       foreach (string id in elemIDs)
         croSec.AddElemId(id);
       da.SetData(0, new GH_CrossSection(croSec));
+      message = DescribeIgnoredInput(skippedPositions, positions.Count, diameters.Count);
+      if (message.Length > 0)
+        errorLevel = GH_RuntimeMessageLevel.Warning;
+    }
+
+    // Returns one line per kind of ignored input, or an empty string if everything was used.
+    // Position indices are zero-based, like the list indices shown in Grasshopper.
+    private static string DescribeIgnoredInput(List<int> skippedPositions, int positionCount, int diameterCount)
+    {
+      List<string> warnings = new List<string>();
+      if (skippedPositions.Count > 0)
+        warnings.Add(string.Format("Positions without a positive diameter are left out (list index {0}).", string.Join(", ", skippedPositions)));
+      if (diameterCount > positionCount)
+        warnings.Add(string.Format("Number of diameters ({0}) exceeds number of positions ({1}): surplus diameters are ignored.", diameterCount, positionCount));
+      return string.Join(Environment.NewLine, warnings);
     }
   }
 }
